The company reader gives every empty numeric setting, and an empty self-declared from date, a stand-in value. Code holding a company row therefore cannot tell "never configured" from a real value without knowing which stand-in was used. We want callers to be able to ask, for the sick-child, cost-centre, reason, extra-default and self-declared settings, whether the row holds a value at all. They should also be able to ask whether any sick-child maximum exists, and whether a configured self-declared agreement has begun on a given date. Everything the reader returns today must stay as it is.

The reader turns a row into typed properties, and the header comment says how: numeric settings go through Null2IntMin or Null2doubleMin, and the self-declared rule date goes through Null2EmptyDateTime. Going by those names, a null column comes back as a minimum or an "empty" date. That keeps the property types simple, but it drops one fact the row does hold, namely whether anybody ever filled in the setting.

The one place where that fact survives is GuestWorkerId, which goes through Object2NullableLong and comes back as a long?. For SickChildType, CostCenterSetupId, ReasonText, ExtraDefault and SelfDeclaredAgreementFromDate the getter returns a plain value type, so a caller has to compare it with the right stand-in. That knowledge belongs to DataHelper and this reader, not to whoever consumes a company.

Take a company with 10 in syktb_maks and null in syktb_maks_timer. Today the days come back as 10 and the hours come back as whatever Null2doubleMin substitutes, probably double.MinValue. A caller that compares absence hours with that number finds every absence over the limit, when in truth no hour limit exists. With the new members, HasSickChildMaxDays is true, HasSickChildMaxHours is false and HasSickChildLimit is true, so the right question can be asked first.

The most obvious alternative is to make the existing properties nullable, the way GuestWorkerId already is. I reject that because FirmaSqlDB passes these properties straight on as arguments when it builds its company object. An int? or double? there would probably no longer compile against the receiving parameters, and it would change what the rest of the program gets. The existing types and values have to hold.

A second alternative is to test the returned value against the stand-in inside the reader, for instance comparing SickChildType with int.MinValue. That would tie this class to the inner choices of DataHelper, and it would call a stored value missing if it happened to equal the stand-in. Asking the column itself is both simpler and exact, so that is what I do.

So I add one private method, HasColumnValue, which takes a CompanyReaderEnum member and fetches the column through dataReader and indexArray exactly as the getters do. It answers true when the object is neither null nor DBNull. I avoid calling IsDBNull on the reader, because the indexer expression is already proven in this class and needs no assumption about the exact type of what sits in indexArray.

On top of it sits one Has property per setting: the three sick-child ones, the cost centre setup, the reason, the extra default, and the two self-declared ones. They carry the name of the property they describe, so a caller who knows CostCenterSetupId finds HasCostCenterSetupId at once. CompanyId gets none, since I treat it as the row's identity and not as an optional setting. GuestWorkerId needs none either, because its null already says it.

A stored zero deserves care. If var_default holds 0, ExtraDefault gets a real number from the row and HasExtraDefault is true. The new properties speak only about presence; they do not decide whether zero means "off". I do not know from this class what the codes in egn_regel or syktb_sjekktype stand for, so giving zero a special meaning here would be a guess dressed up as a rule.

HasSickChildLimit combines hours and days with a plain or. A company may have configured either one, and a caller that only wants to know whether to check anything should not have to spell out both. I leave the check type out of it, since a type without a maximum is not a limit. If both columns are null the answer is false, even when syktb_sjekktype is filled.

The from date is where the stand-in can mislead most quietly. An "empty" date is probably a very early one, so the natural test "from date is not after today" comes out true for a company that never set a date. HasSelfDeclaredAgreementBegun answers that question in one place. It requires both the agreement and its from date to be present, and only then compares the dates. An agreement without a from date has therefore not begun on any day.

For a row with 1 in egn_regel and 1 March 2010 at 14:30 in egn_regel_fradato, asking about 1 March 2010 at 08:00 gives true and asking about 28 February 2010 gives false. The first answer depends on comparing only the date parts, which I do on purpose: the property is called a from date, and a time of day that slips into the column should not postpone the agreement by hours. With null in the date column, both questions give false.

The method says only that the agreement has begun, not that it entitles anybody to anything. The number in SelfDeclaredSickAgreement still has to be read by the caller. I state the need for both columns and the date-only comparison in its comment, since neither can be guessed from the signature. The header comment also gains a few lines, because it is where a reader of this class learns how null columns are treated.

Like the present getters, the new members read the current row each time, so they follow the reader as it moves on and need Read to have been called first. HasSelfDeclaredAgreementBegun reads the date column twice, once for presence and once for the value. With an ordinary buffered row that costs next to nothing, though a reader opened for sequential access would probably object, and whether any query does that still has to be checked.

A test should feed the reader a small in-memory table with all twenty columns. One row should have every setting null and expect every Has property to be false; another should store zeros and expect true. Beyond that it should pin HasSickChildLimit with only hours, only days and neither, and HasSelfDeclaredAgreementBegun on the day before, the day itself with an earlier clock time, and with either column null. It should also assert that the existing properties return for null exactly what the DataHelper calls return.

@@ -4,6 +4,10 @@
  * as strings through Null2EmptyString. Numeric settings go through Null2IntMin or Null2doubleMin,
  * and the self-declared rule date goes through Null2EmptyDateTime. Each get reads the reader's
  * current row afresh, so the reader must first be positioned with Read.
+ *
+ * The Has properties tell whether a setting holds a value in the current row at all, so callers
+ * need not compare with the value that stands in for a null column. A stored zero counts as a
+ * value.
  */
 using System;
 using System.Data;
@@ -49,6 +53,39 @@
 			get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)CompanyReaderEnum.syktb_sjekktype]]); }
 		}
 
+		/// <summary>
+		/// True when the row holds a value for SickChildMaxHours.
+		/// </summary>
+		public bool HasSickChildMaxHours
+		{
+			get { return HasColumnValue(CompanyReaderEnum.syktb_maks_timer); }
+		}
+
+		/// <summary>
+		/// True when the row holds a value for SickChildMaxDays.
+		/// </summary>
+		public bool HasSickChildMaxDays
+		{
+			get { return HasColumnValue(CompanyReaderEnum.syktb_maks); }
+		}
+
+		/// <summary>
+		/// True when the row holds a value for SickChildType.
+		/// </summary>
+		public bool HasSickChildType
+		{
+			get { return HasColumnValue(CompanyReaderEnum.syktb_sjekktype); }
+		}
+
+		/// <summary>
+		/// True when the row holds a maximum in hours, in days or in both. SickChildType is not
+		/// considered, since a type without a maximum sets no limit.
+		/// </summary>
+		public bool HasSickChildLimit
+		{
+			get { return HasSickChildMaxHours || HasSickChildMaxDays; }
+		}
+
 		public string RegistrationNumber
 		{
 			get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CompanyReaderEnum.firma_foretaks_nr]]); }
@@ -100,6 +137,14 @@
 		}
 
 		/// <summary>
+		/// True when the row holds a value for CostCenterSetupId.
+		/// </summary>
+		public bool HasCostCenterSetupId
+		{
+			get { return HasColumnValue(CompanyReaderEnum.ks_oppsett_nr); }
+		}
+
+		/// <summary>
 		/// Returns the bruk_aarsak column as an int through Null2IntMin, not as text.
 		/// </summary>
 		public int ReasonText
@@ -107,11 +152,27 @@
 			get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)CompanyReaderEnum.bruk_aarsak]]); }
 		}
 
+		/// <summary>
+		/// True when the row holds a value for ReasonText.
+		/// </summary>
+		public bool HasReasonText
+		{
+			get { return HasColumnValue(CompanyReaderEnum.bruk_aarsak); }
+		}
+
 		public int ExtraDefault
 		{
 			get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)CompanyReaderEnum.var_default]]); }
 		}
 
+		/// <summary>
+		/// True when the row holds a value for ExtraDefault.
+		/// </summary>
+		public bool HasExtraDefault
+		{
+			get { return HasColumnValue(CompanyReaderEnum.var_default); }
+		}
+
 		public int SelfDeclaredSickAgreement
 		{
 			get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)CompanyReaderEnum.egn_regel]]); }
@@ -120,6 +181,34 @@
 		public DateTime SelfDeclaredAgreementFromDate
 		{
 			get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CompanyReaderEnum.egn_regel_fradato]]); }
+		}
+
+		/// <summary>
+		/// True when the row holds a value for SelfDeclaredSickAgreement.
+		/// </summary>
+		public bool HasSelfDeclaredSickAgreement
+		{
+			get { return HasColumnValue(CompanyReaderEnum.egn_regel); }
+		}
+
+		/// <summary>
+		/// True when the row holds a value for SelfDeclaredAgreementFromDate.
+		/// </summary>
+		public bool HasSelfDeclaredAgreementFromDate
+		{
+			get { return HasColumnValue(CompanyReaderEnum.egn_regel_fradato); }
+		}
+
+		/// <summary>
+		/// Tells whether the self-declared agreement has begun on the given date. Both the
+		/// agreement and its from date must be present in the row; without either of them the
+		/// answer is false for every date. Only the date parts are compared.
+		/// </summary>
+		public bool HasSelfDeclaredAgreementBegun(DateTime date)
+		{
+			return HasSelfDeclaredSickAgreement
+				&& HasSelfDeclaredAgreementFromDate
+				&& SelfDeclaredAgreementFromDate.Date <= date.Date;
 		}
 
 		/// <summary>
@@ -129,6 +218,16 @@
 		public long? GuestWorkerId
 		{
 			get { return DataHelper.Object2NullableLong(dataReader[indexArray[(int)CompanyReaderEnum.guest_worker_id]]); }
+		}
+
+		/// <summary>
+		/// Looks at the raw column and not at the converted value, so a stored value that equals
+		/// a stand-in is still reported as present.
+		/// </summary>
+		private bool HasColumnValue(CompanyReaderEnum column)
+		{
+			object value = dataReader[indexArray[(int)column]];
+			return value != null && !(value is DBNull);
 		}
 
 		/// <summary>
